One odd view model class can stop the whole locator from being built. A class that implements only IViewModel, or more than one view model interface, makes the constructor throw without naming the class. When two classes share an interface, enumeration order picks the winner, and abstract classes can win too. Such a class should affect only its own interfaces: marker-only and abstract classes are ignored, and a class named after its interface wins over others. Asking for an interface with no class, or no clear choice, should throw an InvalidOperationException saying which interface and namespace are involved.

The constructor picks a namespace, Mock or Concrete, scans the assembly for classes there that implement IViewModel, and registers each one in a Unity container against its view model interface. The interface comes from a Single call over the interfaces the class implements, keeping those that themselves extend IViewModel. That one call carries an assumption nothing enforces: every class in the namespace has exactly one such interface.

The comment above the query describes something gentler than the code does. It says only classes that implement a subclassed interface get registered, which reads as though the rest are skipped. They are not. A class that implements IViewModel and nothing more specific passes the Where clause, reaches Single with no match, and Single throws an InvalidOperationException about the sequence. The projection runs inside the foreach, so the exception leaves the constructor and no view model is available at all, whatever the other classes look like.

The opposite case fails the same way. Suppose a class implements an interface that extends a second view model interface. ImplementedInterfaces reports both, Single finds two matches and throws. The message speaks of a sequence and its elements, and names neither the class nor the interfaces. Since the application fetches the locator from its resources, the failure probably surfaces wrapped in a markup loading error, which makes the offending class harder still to find.

The third weakness is silent. The loop registers every pair it meets, and as its own comment admits, a later class replaces an earlier one by enumeration order. IsClass is also true for abstract classes, so an abstract class placed in the namespace can displace the usable one, and the container only discovers this when the property is first read.

Take two inputs. First, a Concrete namespace with ToastResultViewModel, which implements IToastResultViewModel, plus a helper class that implements only IViewModel. Under the present lines, construction throws as soon as the loop reaches the helper. Under the new lines the helper yields an empty list of interfaces, contributes no candidate, and IToastResultViewModel maps to ToastResultViewModel as if the helper did not exist.

Second, the same namespace with ToastResultViewModel and an invented LegacyToastResultViewModel, both implementing IToastResultViewModel. Today both are registered in turn and whichever is enumerated last is created. With the new rules there are two candidates, the expected class name is the interface name without its leading I, and ToastResultViewModel is chosen in every build. If the two were called OldToastResultViewModel and NewToastResultViewModel instead, neither name fits, nothing is registered, and Resolve throws a message that lists both.

The name rule fits what the program already does: a ToastResultViewModel exists among the Concrete classes, and the pattern probably holds for the others. It applies only when there is more than one candidate, so a lone class with an unusual name keeps working. I compare the full name rather than the short one, because a nested class reports the same namespace as its outer class and could share a short name with a top-level class. A short-name comparison could match twice and bring back the kind of anonymous Single failure I am removing.

For a class with several view model interfaces I keep the most specific ones, meaning those that no other interface of the class extends. A class behind a derived interface therefore does not compete for the base interface, which may have a class of its own. If two interfaces are unrelated, the class stands behind both. The registration stays transient, so asking for each interface gives a separate instance; that case could not be constructed at all before, so nothing that works now depends on it.

I considered validating everything in the constructor and throwing one exception with all the problems. It is tempting, but it repeats the worst trait of the present code: a conflict over one interface would take down every screen. A shared helper interface that extends IViewModel and is implemented by many classes would also be reported as a conflict, although nobody ever asks for it. Holding the problem until the interface is requested keeps the damage where it belongs.

That leaves the question of where the check sits. The properties go through _Container.Resolve, as SideBarViewModel does, so I give that field a small private type, ViewModelMap, with a Resolve method of the same shape. The getter lines then need no change and the field keeps its name. The Unity container moves inside the map, and with it the remark that it is never disposed and the CA1001 suppression, because the map is now the type that owns a disposable field. The locator no longer holds one directly.

One difference is visible to callers. Asking for an interface with no class currently fails inside Unity with the container's own exception; now it is an InvalidOperationException naming the interface and the namespace that was searched. I think that is right, because the namespace tells the reader at once whether Mock or Concrete was selected. Any code that catches Unity's exception for this case still has to be checked, though that seems unlikely. Exceptions raised while the container creates a registered class still come through from the container untouched.

The wording of the missing-class message needs care. A class may implement an interface only by way of a more derived one, or be abstract, so saying that nothing implements the interface could be false. I say that no view model class in the namespace belongs to it, which matches the matching rule. Ordering the classes by full name with an ordinal comparison keeps the list in the ambiguous message stable from one build to the next.

The choice between Mock and Concrete stays as it is: the same design mode and setting check builds strViewModelNamespace, and the map simply receives the result with the assembly. FilterSettingsViewModel deserves a word in its comment, because its name already differs from IUpdateFilterTabViewModel and the new rule looks at the interface name. Someone adding a second class there would otherwise expect the property name to count.

Tests should pin down the rules rather than the scan. A marker-only class and an abstract class leave the other mappings intact; a lone class with an unrelated name is still chosen; among two candidates the one named after the interface wins whatever the declaration order; two unmatched candidates throw only when that interface is requested, with both full names in the message; and a derived interface does not make its class a candidate for the base one. Because the map is private, such tests probably need a small assembly of sample types reached through reflection, or a locator run against sample classes in the Mock namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -16,16 +17,16 @@
      *  -   Concrete    These look and work the same as the prototype and provide full view model design data and a functioning experience
      *  -   Mock        These look the same as concrete view model but provide no functionality and instead provide a subset of design data to get the appropriate look.
      *  -   Prototype   These ViewModels do not come with a code implementation and instead are backed by the GenericViewModel class and its XAML styles.
+     *
+     * The nested ViewModelMap decides which class of the selected variant stands behind each view model interface.
      */
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public sealed class ViewModelLocator
     {
         #region -- Private Fields --
         /// <summary>
-        /// Container holds the interface to class map built in the constructor; it is never
-        /// disposed.
+        /// Holds the interface to class map built in the constructor and creates the view models.
         /// </summary>
-        private readonly UnityContainer _Container;
+        private readonly ViewModelMap _Container;
         private ISideBarViewModel               _SideBarViewModel;
         private IActivityLogViewModel           _ActivityLogViewModel;
         private IMainViewModel                  _MainViewModel;
@@ -56,7 +57,6 @@
         {
             // The namespace alone decides whether Mock or Concrete classes are used for every view
             // model.
-            _Container = new UnityContainer();
 
             // Checks whether running in design mode
             string concreteNamespace = GetType().Namespace;
@@ -64,21 +64,9 @@
             // in Torritix.DCU.ViewModels the result is Torritix.DCU.ViewModels.Mock.
             string strViewModelNamespace = (DesignerMode.IsEnabled || DCUCfg.UseMockViewModel) ? $"{concreteNamespace}.Mock" : $"{concreteNamespace}.Concrete";
 
-            // In assembly find all the types defined in the view model namespace;
-            // from the ones implementing a ViewModel (abstract class, but not interface) interface, but NOT the ViewModel interface itself,
-            // only the ones that implement a subclassed interface (of IViewModel) get registered then map   
-            // This allows the ViewModelLocator to retrieve the correct concrete implementation;
-            var viewModelDefinitions = GetType().GetTypeInfo().Assembly.DefinedTypes.Where(item => item.Namespace == strViewModelNamespace && item.IsClass &&
-                                                                                                item.ImplementedInterfaces.Any(subItem => subItem == typeof(IViewModel)))
-                                                                             .Select(item => new { InterfaceType = item.ImplementedInterfaces.Single(subItem => subItem.GetTypeInfo().ImplementedInterfaces.Any(subSubItem => subSubItem == typeof(IViewModel))), ClassType = item.AsType() });
-
-            // Register each type after getting the concreteTypeMap
-            foreach (var concreteTypeMap in viewModelDefinitions)
-            {
-                // If two classes map to the same interface, the later one replaces the earlier
-                // registration, and enumeration order decides which one wins.
-                _Container.RegisterType(concreteTypeMap.InterfaceType, concreteTypeMap.ClassType);
-            }
+            // The map never throws for a class it cannot place; a problem with one interface only
+            // shows when that interface is asked for.
+            _Container = new ViewModelMap(GetType().GetTypeInfo().Assembly, strViewModelNamespace);
         }
         #endregion Constructors
 
@@ -92,8 +80,8 @@
         {
             get
             {
-                // Resolve throws for an interface with no class registered in the selected
-                // namespace.
+                // Resolve throws an InvalidOperationException when the selected namespace has no
+                // class for the interface, or several with no clear choice between them.
                 return _SideBarViewModel ?? (_SideBarViewModel = _Container.Resolve<ISideBarViewModel>());
             }
         }
@@ -186,7 +174,8 @@
             }
         }
        /// <summary>
-       /// The property name differs from the interface, which is IUpdateFilterTabViewModel.
+       /// The property name differs from the interface, which is IUpdateFilterTabViewModel;
+       /// classes are matched by the interface name, not by the property name.
        /// </summary>
        public IUpdateFilterTabViewModel FilterSettingsViewModel
         {
@@ -245,5 +234,140 @@
 
         #endregion Properties
 
+        #region -- View Model Map --
+
+        /// <summary>
+        /// Chooses the class behind each view model interface within one namespace and creates
+        /// instances of the chosen classes.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
+        private sealed class ViewModelMap
+        {
+            /// <summary>
+            /// Container holds the chosen class of each interface; it is never disposed.
+            /// </summary>
+            private readonly UnityContainer _Registrations = new UnityContainer();
+
+            /// <summary>
+            /// Every class found for an interface, ordered by full name.
+            /// </summary>
+            private readonly Dictionary<Type, List<Type>> _Candidates = new Dictionary<Type, List<Type>>();
+
+            /// <summary>
+            /// Interfaces for which one class could be chosen.
+            /// </summary>
+            private readonly HashSet<Type> _RegisteredInterfaces = new HashSet<Type>();
+
+            private readonly string _Namespace;
+
+            public ViewModelMap(Assembly assembly, string viewModelNamespace)
+            {
+                _Namespace = viewModelNamespace;
+
+                CollectCandidates(assembly);
+
+                foreach (var candidate in _Candidates)
+                {
+                    Type classType = ChooseClass(candidate.Key, candidate.Value);
+                    if (classType != null)
+                    {
+                        _Registrations.RegisterType(candidate.Key, classType);
+                        _RegisteredInterfaces.Add(candidate.Key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Creates a new instance of the class chosen for the interface.
+            /// </summary>
+            public T Resolve<T>()
+            {
+                if (!_RegisteredInterfaces.Contains(typeof(T)))
+                {
+                    throw new InvalidOperationException(DescribeProblem(typeof(T)));
+                }
+
+                return _Registrations.Resolve<T>();
+            }
+
+            private void CollectCandidates(Assembly assembly)
+            {
+                // Abstract classes cannot be created, so they never compete for an interface.
+                var viewModelClasses = assembly.DefinedTypes.Where(item => item.Namespace == _Namespace && item.IsClass && !item.IsAbstract)
+                                                            .OrderBy(item => item.FullName, StringComparer.Ordinal);
+
+                foreach (TypeInfo viewModelClass in viewModelClasses)
+                {
+                    foreach (Type interfaceType in FindOwnInterfaces(viewModelClass))
+                    {
+                        List<Type> classTypes;
+                        if (!_Candidates.TryGetValue(interfaceType, out classTypes))
+                        {
+                            classTypes = new List<Type>();
+                            _Candidates.Add(interfaceType, classTypes);
+                        }
+
+                        classTypes.Add(viewModelClass.AsType());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the most specific interfaces of the class that extend IViewModel. The result
+            /// is empty for a class that implements IViewModel alone or not at all.
+            /// </summary>
+            private static IEnumerable<Type> FindOwnInterfaces(TypeInfo viewModelClass)
+            {
+                List<Type> viewModelInterfaces = viewModelClass.ImplementedInterfaces.Where(item => Extends(item, typeof(IViewModel))).ToList();
+
+                // An interface that another one extends is left to the classes written for it.
+                return viewModelInterfaces.Where(item => !viewModelInterfaces.Any(other => Extends(other, item)));
+            }
+
+            private static bool Extends(Type interfaceType, Type baseInterfaceType)
+            {
+                return interfaceType.GetTypeInfo().ImplementedInterfaces.Contains(baseInterfaceType);
+            }
+
+            /// <summary>
+            /// A single class is taken whatever its name; among several, only the one named after
+            /// the interface is. Returns null when there is no clear choice.
+            /// </summary>
+            private Type ChooseClass(Type interfaceType, List<Type> classTypes)
+            {
+                if (classTypes.Count == 1)
+                {
+                    return classTypes[0];
+                }
+
+                // The full name keeps a nested class with the same short name from matching.
+                string expectedFullName = $"{_Namespace}.{GetExpectedClassName(interfaceType)}";
+                return classTypes.SingleOrDefault(item => item.FullName == expectedFullName);
+            }
+
+            /// <summary>
+            /// For example, ISetupViewModel gives SetupViewModel.
+            /// </summary>
+            private static string GetExpectedClassName(Type interfaceType)
+            {
+                string name = interfaceType.Name;
+                return name.StartsWith("I", StringComparison.Ordinal) ? name.Substring(1) : name;
+            }
+
+            private string DescribeProblem(Type interfaceType)
+            {
+                List<Type> classTypes;
+                if (!_Candidates.TryGetValue(interfaceType, out classTypes))
+                {
+                    return $"No view model class in {_Namespace} belongs to {interfaceType.Name}.";
+                }
+
+                string classNames = string.Join(", ", classTypes.Select(item => item.FullName));
+                return $"Several view model classes in {_Namespace} belong to {interfaceType.Name} and none is named {GetExpectedClassName(interfaceType)}: {classNames}.";
+            }
+        }
+
+        #endregion View Model Map
+
     }
 }
